Constant-reel spins always choose each column's start position with equal odds. The only way to bias them is to overwrite the public weight array directly, and nothing checks what gets written there.

The weights also stay sized to the strips loaded at construction. Loading strips for another tag can therefore leave them out of step. A shorter strip can produce an out-of-range read, and entries of a longer strip can never be drawn.

We want a supported way to set one reel's start weights, with bad input rejected. Weights should also always follow the strips currently loaded.

Today `getStartRow` sums `reelWeights[reelnumber]` and draws a value from 1 to that total. It then subtracts weights until the value drops to zero or below, and returns that index as the start position on the strip. `setWeightArrayUniform` fills every entry with 1, so in practice every start position is equally likely.

`reelWeights` is a public field, so a caller could replace a row by hand. Nothing checks that such a row has one weight per strip entry, has no negative values, or has a positive total. A row of zeros gives a total of 0. The loop then never reaches zero or below and falls through to `return 0`. That silently pins the reel to the top of its strip instead of reporting the mistake.

The second gap is that the weights and the strips can drift apart. `SetConstantReelsDefinitionsByTag` and `resetReelToOriginalReel` both reassign `reelArray` without touching `reelWeights`.

Take 10-entry strips at construction, then a switch by tag to 4-entry strips. A draw can still return start 9. For row 0, `j + index_start` is 9, which is not below 4. The wrapped index is 0 - 1 - (4 - 9 - 1) = 5, and that reads past the end of a 4-entry strip.

The opposite case is quieter. If the new strips are longer than 10, entries from 10 onward can never be chosen as a start.

I want one supported entry point that replaces one reel's weights. It checks that the reel number is in range and that the array length equals that reel's current strip length. It also checks that no weight is negative and that the total is above zero.

Each failure throws the matching `System.ArgumentOutOfRangeException` or `System.ArgumentException`. I write those with the namespace in full rather than adding `using System;`. The file already writes `UnityEngine.Random` in full, but an unqualified `Random` would become ambiguous once both namespaces are imported. Spelling out the exception types keeps that hazard away entirely.

The array is cloned when stored. That way a caller who later mutates their own array cannot push invalid values past the checks.

I considered a method that replaces every reel's weights at once. Validating and applying reel by reel would leave a half-applied state if a later reel failed. Avoiding that needs a second pass or a scratch copy, which is more than this need calls for. Per-reel setting covers the use case and keeps each call atomic.

For syncing, I add a private helper that compares `reelWeights` with `reelArray`. It checks the outer lengths and each row's length, and treats a missing array or row as a mismatch. On any mismatch it falls back to `setWeightArrayUniform` for every reel. When all lengths match, custom weights survive.

`resetReelToOriginalReel` and `SetConstantReelsDefinitionsByTag` both call the helper right after loading strips. This matters for `generate`, which reloads the original strips after a spin whenever `ShouldResetReelAfterSpin` says so. Those strips normally have the same lengths, so a custom bias stays in place across spins rather than being wiped every time.

I do not try to keep the weights of reels whose lengths still match when another reel changes. Partial preservation would make the outcome depend on which reels happened to change, and a full fallback is easier to predict.

The constructor calls `resetReelToOriginalReel` before `setWeightArrayUniform`. At that moment `reelWeights` is still null, so the helper builds uniform weights, and the constructor then builds them once more. That costs one extra round of small allocations at construction and changes nothing observable.

Existing callers only construct the generator with a tag and call `generate(5, 3, ...)`, expecting `reelArray` to equal the loaded strips. None of that changes. Weights stay uniform unless someone sets them, and `reelArray` is assigned exactly as before.

Here is an example with the new entry point. On a 10-entry strip, weights of 1 at index 8 and 0 elsewhere make the start always 8, so three rows read strip positions 8, 9 and 0. Under the present code the same result needs a hand-written `reelWeights[i]`, with no protection against a wrong length. Passing nine weights for that reel now throws instead of being accepted.

Tests should pin down several things:
- a single non-zero weight forces the start position;
- wrong length, negative values, an all-zero row and an out-of-range reel number each throw;
- custom weights survive `resetReelToOriginalReel` when lengths are unchanged;
- after `SetConstantReelsDefinitionsByTag` loads strips of a different length, every row of `reelWeights` matches the new strip length and holds only 1s.

I also extend the header comment to say that weights are uniform unless set, and that they fall back to uniform when strip lengths change. I add a short summary on `reelWeights` explaining what an entry means.

@@ -4,6 +4,9 @@
  * start of the strip at its end. The strips are loaded by tag on construction and passed to
  * assignVariableSymbols before every draw. They are reloaded afterwards when the definitions say
  * the reel should reset.
+ * Start positions are drawn by one weight per strip entry, uniform unless set for a reel. Whenever
+ * strips are loaded whose lengths differ from the current weights, the weights of every reel fall
+ * back to uniform, so they always match the strips in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 public class SymbolsGeneratorConstReel : ISymbolsGenerator
 {
     public string[][] reelArray;
+    /// <summary>
+    /// One weight per strip entry for each reel; entry i weighs the chance of starting at strip position i.
+    /// </summary>
     public int[][] reelWeights;
 
     private string machineTag;
@@ -98,6 +104,37 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the start-position weights of one reel. The array needs one non-negative weight per
+    /// entry of that reel's current strip and at least one weight above zero. It is copied, so later
+    /// changes to the caller's array have no effect.
+    /// </summary>
+    public void setReelWeights(int reelnumber, int[] weights)
+    {
+        if (reelnumber < 0 || reelnumber >= reelArray.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("reelnumber");
+        }
+        if (weights == null || weights.Length != reelArray[reelnumber].Length)
+        {
+            throw new System.ArgumentException("Expected one weight per strip entry of reel " + reelnumber, "weights");
+        }
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0)
+            {
+                throw new System.ArgumentException("Weights must not be negative", "weights");
+            }
+            total = total + weights[i];
+        }
+        if (total <= 0)
+        {
+            throw new System.ArgumentException("At least one weight must be above zero", "weights");
+        }
+        reelWeights[reelnumber] = (int[])weights.Clone();
+    }
+
     public static string[][] GetConstantReelsDefinitionsByMachineTag(string machineTag)
     {
         return ConstantReelsDefinitions.getConstantReelsDefinitions(machineTag);
@@ -106,10 +143,29 @@
     public void SetConstantReelsDefinitionsByTag(string Tag)
     {
         reelArray = ConstantReelsDefinitions.getConstantReelsDefinitions(Tag);
+        keepWeightsMatchingReels();
     }
 
     public void resetReelToOriginalReel()
     {
         reelArray = ConstantReelsDefinitions.getConstantReelsDefinitions(machineTag);
+        keepWeightsMatchingReels();
+    }
+
+    private void keepWeightsMatchingReels()
+    {
+        if (reelWeights == null || reelWeights.Length != reelArray.Length)
+        {
+            setWeightArrayUniform();
+            return;
+        }
+        for (int i = 0; i < reelArray.Length; i++)
+        {
+            if (reelWeights[i] == null || reelWeights[i].Length != reelArray[i].Length)
+            {
+                setWeightArrayUniform();
+                return;
+            }
+        }
     }
 }
